When a check in the option-dialog tests fails, the failure usually says nothing useful. A missing button or a button without a sprite ends in a bare NullReferenceException. The four options are checked in one combined condition, so a failure only reports "Expected False, Actual True" and does not say which option stayed on. The save checks and the dialog-still-open checks fail the same silent way.

Each failure should name the button, option, file or command involved, and include the sound output where it matters. The checks themselves must stay exactly as strict as they are today.

The tests drive the option dialog through taps and commands, then assert on sprites, option fields, captured output and the presence of options.json. The checks are correct but their failures are poor. `Sprite` chains `Scene.FindByPath(path).GetComponent<UISprite>().spriteName`. If the hierarchy is renamed or a button loses its sprite, the test dies with a NullReferenceException, and the trace does not say which path was being read. The privacy test does the same inline chain for `ButtonPrivacyOption`. That is the first weak place.

The second is the toggle test. It asserts `game.mOptions.BGMEnable || game.mOptions.SEEnable || game.mOptions.ComboCutIn || game.mOptions.UseNotification` is false. If only `ComboCutIn` failed to flip, xUnit reports "Expected: False, Actual: True", and I have to rerun under a debugger to learn which of the four it was. The sound check uses `Assert.Single` over `Split("PlaySe SE_POSITIVE").Skip(1)`. Its message gives the count of fragments but not the output that produced them, and the output is what tells me whether SE was turned off too early or a second toggle played a sound.

The third and fourth are the save test and the close theory. `Assert.False(Saved())` and `Assert.True(Saved())` carry no text at all, so a failure does not say which of the three save expectations broke. Those three are: no write on an unchanged close, no write on a bare toggle, and a write on close through `ButtonHelp`. The message also does not say where the file was looked for. `Assert.False(TestGame.Shows("SelectOptionDialog"))` in the theory does not say which of the five commands left the dialog open. The privacy test's `Assert.True(TestGame.Shows(...))` likewise does not say it was the disabled button that closed it.

My fix keeps every condition and attaches a message. For lookups I add a `SpriteAt(path)` helper. It asserts that `Scene.FindByPath(path)` found something, then that it has a `UISprite`, naming the path in both messages. `Sprite` becomes a thin wrapper over it, so its callers and the header comment stay accurate. The privacy test uses `SpriteAt("ButtonPrivacyOption").color` instead of the raw chain. I hold the lookup result in `var` because only its `GetComponent` and null comparison are used here. Comparing with null goes through Unity's overloaded operator, which also catches destroyed objects. I also split the file path into an `OptionsFile()` helper so `Saved()` and the messages name the same path.

I considered custom assertion helpers or a try/catch that rethrows with context. Both are heavier than the file's style, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already cover it. For the OR condition, four separate `Assert.False` calls check exactly the same thing: the conjunction of four negations is the negated disjunction. Each call names the field and the button that should have flipped it.

For the sound check I capture `TestGame.Output.ToString()` once after `back`, which is when both original reads happened. I count `Split("PlaySe SE_POSITIVE").Length - 1` and assert it equals 1, with a message giving the count and the full output. `Skip(1)` of the split has exactly `Length - 1` elements, so `Assert.Single` and this test accept and reject the same outputs. Take an output containing "PlaySe SE_POSITIVE" twice. Today that yields a three-part split and a bare collection-size error. With the change it yields "Expected exactly one PlaySe SE_POSITIVE, heard 2." followed by the output. The `SE_NEGATIVE` check reads the same captured string.

For the save test, each `Saved()` assertion gets its own sentence with the resolved path. The restart check on `ComboCutIn` says the value was not restored as OFF. Say a close without changes wrongly writes the file. Today the message is "Expected: False, Actual: True". After the change it reads "Closing without a change wrote" followed by the path under persistentDataPath. The theory message includes the command, for example "SelectOptionDialog is still open after 'tap CancelButton'."

None of this changes what passes. The comment about the BGM tap being the only heard sound stays true, and the `Toggles` order is untouched. What a reviewer should check is that each split or reworded assertion rejects precisely the states the old one rejected. I have verified that for the four-field split and the split count.

@@ -17,14 +17,28 @@
 	/// </summary>
 	static readonly string[] Toggles = { "ButtonBgm", "ButtonSe", "ButtonCombo", "ButtonNotification" };
 
+	static UISprite SpriteAt(string path)
+	{
+		var found = Scene.FindByPath(path);
+		Assert.True(found != null, "No object found at path '" + path + "' in the open scene.");
+		UISprite sprite = found.GetComponent<UISprite>();
+		Assert.True(sprite != null, "Object '" + path + "' has no UISprite component.");
+		return sprite;
+	}
+
 	static string Sprite(string path)
 	{
-		return Scene.FindByPath(path).GetComponent<UISprite>().spriteName;
+		return SpriteAt(path).spriteName;
+	}
+
+	static string OptionsFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "options.json");
 	}
 
 	static bool Saved()
 	{
-		return File.Exists(Path.Combine(Application.persistentDataPath, "options.json"));
+		return File.Exists(OptionsFile());
 	}
 
 	[Fact]
@@ -37,11 +51,16 @@
 			TestGame.Tap(button);
 		}
 		Assert.Equal(new[] { "button_music_OFF", "button_sound_OFF", "button_combo_OFF", "button_notice_OFF" }, Toggles.Select(Sprite));
-		Assert.False(game.mOptions.BGMEnable || game.mOptions.SEEnable || game.mOptions.ComboCutIn || game.mOptions.UseNotification);
+		Assert.False(game.mOptions.BGMEnable, "BGMEnable is still on after tapping ButtonBgm.");
+		Assert.False(game.mOptions.SEEnable, "SEEnable is still on after tapping ButtonSe.");
+		Assert.False(game.mOptions.ComboCutIn, "ComboCutIn is still on after tapping ButtonCombo.");
+		Assert.False(game.mOptions.UseNotification, "UseNotification is still on after tapping ButtonNotification.");
 		Scene.Command("back");
 		// Only the BGM tap, made while SE was still on, is heard.
-		Assert.Single(TestGame.Output.ToString().Split("PlaySe SE_POSITIVE").Skip(1));
-		Assert.DoesNotContain("SE_NEGATIVE", TestGame.Output.ToString());
+		string output = TestGame.Output.ToString();
+		int positives = output.Split("PlaySe SE_POSITIVE").Length - 1;
+		Assert.True(positives == 1, "Expected exactly one PlaySe SE_POSITIVE, heard " + positives + ". Output:\n" + output);
+		Assert.DoesNotContain("SE_NEGATIVE", output);
 	}
 
 	[Fact]
@@ -51,17 +70,17 @@
 		TestGame.Open<SelectOptionDialog>("SelectOptionDialog");
 		Scene.Command("back");
 		// Closing with no change writes no file.
-		Assert.False(Saved());
+		Assert.False(Saved(), "Closing without a change wrote " + OptionsFile());
 
 		TestGame.Open<SelectOptionDialog>("SelectOptionDialog");
 		TestGame.Tap("ButtonCombo");
 		// A toggle alone does not save. Closing through ButtonHelp writes the file.
-		Assert.False(Saved());
+		Assert.False(Saved(), "Tapping ButtonCombo alone wrote " + OptionsFile() + " before the dialog closed.");
 		TestGame.Tap("ButtonHelp");
-		Assert.True(Saved());
+		Assert.True(Saved(), "Closing through ButtonHelp after a change did not write " + OptionsFile());
 
 		// After the restart the saved combo setting is loaded, and BGM keeps its default ON.
-		Assert.False(TestGame.Restart().mOptions.ComboCutIn);
+		Assert.False(TestGame.Restart().mOptions.ComboCutIn, "ComboCutIn was not restored as OFF from the saved options after restart.");
 		TestGame.Open<SelectOptionDialog>("SelectOptionDialog");
 		Assert.Equal("button_combo_OFF", Sprite("ButtonCombo"));
 		Assert.Equal("button_music_ON", Sprite("ButtonBgm"));
@@ -79,7 +98,7 @@
 		TestGame.Open<SelectOptionDialog>("SelectOptionDialog");
 		Scene.Command(command);
 		Assert.Contains("closed: " + choice, TestGame.Output.ToString());
-		Assert.False(TestGame.Shows("SelectOptionDialog"));
+		Assert.False(TestGame.Shows("SelectOptionDialog"), "SelectOptionDialog is still open after '" + command + "'.");
 	}
 
 	[Fact]
@@ -89,9 +108,9 @@
 		TestGame.Open<SelectOptionDialog>("SelectOptionDialog");
 		// The button is grey and does nothing while mOptOutURL is unset. Once the server has an
 		// opt-out URL and the game restarts, tapping it closes the dialog with PRIVACY_OPTION.
-		Assert.Equal(Color.gray, Scene.FindByPath("ButtonPrivacyOption").GetComponent<UISprite>().color);
+		Assert.Equal(Color.gray, SpriteAt("ButtonPrivacyOption").color);
 		TestGame.Tap("ButtonPrivacyOption");
-		Assert.True(TestGame.Shows("SelectOptionDialog"));
+		Assert.True(TestGame.Shows("SelectOptionDialog"), "Tapping the disabled ButtonPrivacyOption closed SelectOptionDialog.");
 		Assert.DoesNotContain("closed", TestGame.Output.ToString());
 
 		GameServer.State["gameProfile"]["mGDPRSetting"]["mOptOutURL"] = "https://example.com/optout";
